Tapping board spot 12 when `EnemiesPoints` holds fewer than 15 entries, or `EnemyPlacer` fewer than 13, throws a bare IndexOutOfRangeException. The player gets no feedback and the log gives no reason. The handler should report which array is too short and tell the player the spot is unavailable.

PlacingEnemies12 works with placerIndex 12 and pointIndex 10. Its first neighbour check reads EnemiesPoints[pointIndex + 1] through EnemiesPoints[pointIndex + 4], so it reaches index 14. The summary comment already says the array must hold at least 15 entries or the first check throws IndexOutOfRangeException. The code itself does nothing about it. A board built with a shorter points array fails inside a button callback with a generic exception. The same happens if EnemyPlacer has no entry 12. The exception says nothing about which array is short or how long it needs to be, and the placer buttons stay open with no message.

I want the handler to check both lengths before any array access. If either is too short, it should refuse cleanly. I could wrap the body in a try/catch for IndexOutOfRangeException, but that would hide real indexing mistakes elsewhere in the handler. It would also catch the failure at whatever index happened to overflow, not state the requirement. An explicit length check names the exact minimums, which follow from the two indices: pointIndex + 5 points and placerIndex + 1 placers. I log these with Debug.LogError together with the actual lengths. For the player I reuse the refusal pattern the occupied-spot branch already uses: hide every EnemyPlacer button, set ErrorTextForEnemyPlacer, and show ErrorForEnemyPlacer. The text is specific to this case, because ErrorText1 belongs to the occupied-spot refusal. Nothing is spawned, renamed or charged, and no multiplayer call is sent.

For example, with 13 points and 13 placers, the first check today reads EnemiesPoints[13] and throws once the parents of points 11 and 12 are named "Aquired". With the guard, 13 <= 14 holds, so the error is logged, the buttons are hidden, the panel shows, and the method returns. With 15 points and 13 placers, 15 <= 14 and 13 <= 12 are both false, so behaviour is exactly as today. A test should pin both of these lengths. It should also check that a short EnemyPlacer alone, say 12 entries with 15 points, triggers the refusal.

The summary comment has to change. It currently promises an exception, and that will no longer happen. The other handlers in this group read at most index 13 and are not part of this task.

@@ -502,13 +502,27 @@
 
     /// <summary>
     /// Spot 12 maps to point 10, so its checks read EnemiesPoints[6] through EnemiesPoints[14].
-    /// EnemiesPoints must hold at least 15 entries, or the first check throws
-    /// IndexOutOfRangeException.
+    /// EnemiesPoints must hold at least 15 entries and EnemyPlacer at least 13. If either is
+    /// shorter, the placement is refused before any array is read: the reason is logged as an
+    /// error, every placer button is hidden and the error panel is shown.
     /// </summary>
     public void PlacingEnemies12()
     {
         int placerIndex = 12;
         int pointIndex = 10;
+        // The neighbour checks reach pointIndex + 4 and the label check reads EnemyPlacer[placerIndex].
+        if (EnemiesPoints.Length <= pointIndex + 4 || EnemyPlacer.Length <= placerIndex)
+        {
+            Debug.LogError("can't place enemy on spot " + placerIndex + ": needs at least " + (pointIndex + 5) + " EnemiesPoints and " + (placerIndex + 1) + " EnemyPlacer entries, found " + EnemiesPoints.Length + " and " + EnemyPlacer.Length);
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+
+            ErrorTextForEnemyPlacer.text = "This spot is not available on this board.";
+            ErrorForEnemyPlacer.SetActive(true);
+            return;
+        }
         // Windows for point 10: 11-14, 9 and 11-13, 8-9 and 11-12, 7-9 and 11, then 6-9. For
         // example, with 11, 12, 13 and 14 taken, this check refuses.
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired")
